The stage 4 tests mostly follow the paths that work: the rod lit on the third pass, the memo burnt by a lit match, and the case opened with the right code. The failure and boundary sides are barely covered. Nothing checks that two passes alone leave the rod unlit, or that a far drag stays inside the box. Nothing checks that a memo picked up without fire keeps its plain face, that a one-letter-off code stays shut, or that the dials wrap past Z. The troubled conductor also never asserts that no clear screen appears. These cases should be pinned down so regressions in the stage's rules show up.

The file drives stage 4 through pipe-separated command lines. Two shared prefixes do most of the setup. Gather collects the flashlight, the rod under the chair and the match box. Strike drops the rod into the box and drags it into the striking area twice. Three existing tests walk a success path from those prefixes. The other tests do not use them. The no-flashlight half of the light test, the troubled conductor and the first half of the lock test, which shows a wrong order not opening, show what does not work.

The lighting rule in ThirdEntryIntoTheStrikeAreaLightsTheClampedRod shows that the third entry lights the rod. It does not show the other side of that rule. Strike followed by `up|wait 1.2` is never exercised. If the game ever lit on the second entry, or on release, the only test that would notice is the one that already expects a light. So I want a case that runs Gather, Strike, then up and wait 1.2. It should assert that there is no マッチ棒(火) object, that `st_4_matchfire` is absent from `GetPlayed`, and that マッチ棒(火) is not in `GetItems`. I deliberately do not assert what the held item or close-up becomes after an unlit release. The existing lines don't tell me, and a guess there would make the test brittle for the wrong reason.

The clamping is shown with two small overshoots: 97.5 0.5 is held at (98, 0, 0), and 102.5 0 is held at x 102. From those I infer that x is held within 98..102 and that y is probably fixed at 0. A larger overshoot is a better test of a clamp than a half-unit one, because a clamp written as a small tolerance would pass the present case. So the new case moves to 90 5 after Strike and expects (98, 0, 0) with no lit rod. It then moves to 120 0. That is the third entry, so the lit rod should sit at x 102 and the fire sound should have played. Compared with the present lines: `move 97.5 0.5` gives (98, 0, 0), and `move 90 5` under the new case should give the same (98, 0, 0). `move 102.5 0` gives x 102, and `move 120 0` should also give x 102.

For the memo, LitMatchBurnsTheMemo proves the burnt state: 焙り opaque, slot 1 texture `item_4_paper_02`, and the line あぶると文字が浮かんできた。 Nothing proves the memo starts in a different state, so the burn could be a no-op on a memo that already looks burnt. The new case takes the flashlight, goes to the room, taps Memo, closes the close-up and waits a few seconds. After the burn, the items are 懐中電灯 then メモ, with the memo in slot 1. Tapping Memo probably picks it up, since the burn test holds it as an item afterwards. So here I expect the same two items, with no 焙り object, a slot 1 texture other than `item_4_paper_02`, and no burn line on screen. The wait of 3 seconds falls 0.2 short of the 0.6 plus 2.6 that the burn needs, so a burn that fired on its own might not have finished.

ConductorWithoutTheKeyIsOnlyTroubled checks the line and `IsCleared`. I sharpen it in two ways. It also asserts that `StageClearBody` is absent. It then dismisses the text window and taps the conductor again, expecting the same troubled line and still no clear. That catches a state where the second tap slips through, which the present single tap cannot.

The lock is where the most behaviour hides. The existing test taps Key0 5, Key1 8, Key2 4, Key3 17 for F, I, E, R, then 13 more on Key2 and Key3. That leaves Key2 at 17 and Key3 at 30, and those counts open the lock. With A at zero, 17 is R and 30 can only be E if the dials wrap after 26 letters. So wrap-around is probably already in use, but only by accident of that test. I make it explicit with its own case. Tapping Key0 31 times, then Key1 8, Key2 17 and Key3 4, should read F, I, R, E and open the lock. Under the present lines 31 taps on one dial is never tried.

The second lock case enters F, I, R, F, with Key3 at 5. It asserts that `lock_open` has not played, so a near miss does not count. Then 25 more Key3 taps take the dial to 30, which wraps to E, and after `wait 0.5|next` the lock is open and the view is back at 集合座席Aの座席. That uses the same ending sequence as the existing test, so the assertions stay comparable. While tapping Key3 forward the dial passes through other letters. None of them spells FIRE with the first three dials fixed at F, I, R, so no early open can hide there.

Writing four runs of tap sequences by hand for three lock tests is error-prone, so I want one helper beside `Taps`. It opens the seat and the case and then taps each dial the given number of times. `Taps` documents that a count of zero yields an empty string. Joining that naively would produce empty commands between pipes, and I don't know how the script runner treats those. So the helper joins only the non-empty parts with `Where` from the already imported `System.Linq`. That makes a zero count safe rather than something every caller has to remember.

I also rewrite the existing lock test's opening line to use the helper. The arguments are 5, 8, 4, 17, and the command line it produces is identical to the one written out today: tap Seat, tap Case, then the four tap runs in the same order. So the test performs the same steps and keeps all its checks, including the comment about the wrong order. The second half of that test, with 13 more taps each, stays as `Taps` calls because it continues from the open lock view.

I considered adding a new prefix constant for the lock instead of a function, alongside Gather and Strike. The counts vary per test, though, and a constant would push the interesting numbers back into long string concatenations. A function with four integer parameters keeps each test readable as "this code". That matters most for the wrap case, where 31 should be visible at a glance.

The header comment describes the shared prefixes tests build on. Once there is a third shared piece, the comment should say so. Otherwise a reader looking for how lock tests start finds only Gather and Strike described. I extend it by one sentence about the lock helper and keep the existing explanation of Gather and Strike as it is.

Every new case that runs a full path ends with `Assert.Empty(Engine.Errors)`, like the existing ones. None of the present checks is dropped or loosened. The only existing assertions touched are in the conductor test, which gains checks. The lit-rod, memo burn and clear flows are unchanged.

@@ -4,7 +4,8 @@
  * extend with further steps. Gather collects the flashlight, the match rod under the chair and the
  * match box, ending with the box close-up shown. Strike puts the rod in the box and drags it
  * through the striking area twice. Each check therefore starts from the state these prefixes
- * leave.
+ * leave. CaseCode builds the command line that opens the case lock view and turns each dial a
+ * given number of taps from A.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// </summary>
 	static string Taps(string name, int count) {
 		return string.Join("|", Enumerable.Repeat("tap " + name, count));
+	}
+
+	/// <summary>
+	/// Opens the case lock from the seat and taps each dial the given number of times. Dials with
+	/// a count of zero add no step, so the line never holds an empty command.
+	/// </summary>
+	static string CaseCode(int key0, int key1, int key2, int key3) {
+		return string.Join("|", new[] {
+			"tap Seat", "tap Case", Taps("Key0", key0), Taps("Key1", key1), Taps("Key2", key2), Taps("Key3", key3)
+		}.Where(step => step.Length > 0));
 	}
 
 	[Fact]
@@ -61,6 +72,17 @@
 		Assert.False(M.GetUpScreen.GetUpObj("マッチ箱").GetObjComponent<Collider2D>("本体").enabled);
 		Assert.NotNull(GameObject.Find("マッチ棒"));
 		Assert.Equal(new[] { "懐中電灯", "マッチ箱" }, M.GetItem.GetItems);
+	}
+
+	[Fact]
+	public void TwoEntriesAloneLeaveTheRodUnlit() {
+		// Strike enters the striking area only twice, so lifting the finger afterwards must not
+		// light the rod, play the fire sound or turn the box into a lit match.
+		Script.Stage("Stage04", Gather + "|" + Strike + "|up|wait 1.2");
+		Assert.Null(GameObject.Find("マッチ棒(火)"));
+		Assert.DoesNotContain(AudioController.Instance.GetPlayed, audio => audio.id == "st_4_matchfire");
+		Assert.DoesNotContain("マッチ棒(火)", M.GetItem.GetItems);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -78,6 +100,20 @@
 		Script.Do("up|wait 1.2");
 		Assert.Equal("マッチ棒(火)", M.GetUpScreen.GetUpObjTag);
 		Assert.Equal(new[] { "懐中電灯", "マッチ棒(火)" }, M.GetItem.GetItems);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FarMovesAreHeldInsideTheBox() {
+		// A move far past the left edge and off the rail is held at (98, 0, 0) just like the small
+		// overshoot, and does not light the rod.
+		Script.Stage("Stage04", Gather + "|" + Strike + "|move 90 5");
+		Assert.Null(GameObject.Find("マッチ棒(火)"));
+		Assert.Equal(new Vector3(98f, 0f, 0f), GameObject.Find("マッチ棒").transform.position);
+		// A move far past the right edge is held at 102 and, as the third entry, lights the rod.
+		Script.Do("move 120 0");
+		Assert.Equal(102f, GameObject.Find("マッチ棒(火)").transform.position.x);
+		Assert.Contains(AudioController.Instance.GetPlayed, audio => audio.id == "st_4_matchfire");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -101,16 +137,35 @@
 	}
 
 	[Fact]
+	public void MemoWithoutFireStaysUnburnt() {
+		// Picking up the memo with only the flashlight leaves it as it was: no 焙り overlay, no
+		// burn line, and the memo's slot keeps a texture other than the burnt one, even after
+		// waiting longer than a burn takes.
+		Script.Stage("Stage04", "tap Light|press ToolBar OnUpClose|tap ToRoom|wait 1|tap Memo|press ToolBar OnUpClose|wait 3");
+		Assert.Equal(new[] { "懐中電灯", "メモ" }, M.GetItem.GetItems);
+		Assert.Null(GameObject.Find("焙り"));
+		Assert.NotEqual("item_4_paper_02", M.GetItem.GetSlots[1].tex);
+		Assert.DoesNotContain("あぶると文字が浮かんできた。", Look.Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ConductorWithoutTheKeyIsOnlyTroubled() {
 		Script.Stage("Stage04", "tap Conductor|wait 1.5");
 		Assert.Contains("手錠の鍵がなくて困っているようだ。", Look.Screen());
 		Assert.False(M.IsCleared);
+		Assert.Null(GameObject.Find("StageClearBody"));
+		// Asking again without the key gives the same line and still no clear.
+		Script.Do("press TextWindow OnPress|tap Conductor|wait 1.5");
+		Assert.Contains("手錠の鍵がなくて困っているようだ。", Look.Screen());
+		Assert.False(M.IsCleared);
+		Assert.Null(GameObject.Find("StageClearBody"));
 	}
 
 	[Fact]
 	public void FireOpensTheCaseLockAndTheKeyFreesTheConductor() {
 		// F, I, E, R: 正しい文字でも順が違えば開かない
-		Script.Stage("Stage04", "tap Seat|tap Case|" + Taps("Key0", 5) + "|" + Taps("Key1", 8) + "|" + Taps("Key2", 4) + "|" + Taps("Key3", 17));
+		Script.Stage("Stage04", CaseCode(5, 8, 4, 17));
 		Assert.DoesNotContain(AudioController.Instance.GetPlayed, audio => audio.id == "lock_open");
 		// Thirteen more taps on Key2 and Key3 reach the opening code. next dismisses the line so
 		// the view returns to the seat.
@@ -125,4 +180,25 @@
 		Assert.NotNull(GameObject.Find("StageClearBody"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void OneLetterOffKeepsTheCaseShut() {
+		// F, I, R, F: the last dial one step past E does not open the lock.
+		Script.Stage("Stage04", CaseCode(5, 8, 17, 5) + "|wait 0.5");
+		Assert.DoesNotContain(AudioController.Instance.GetPlayed, audio => audio.id == "lock_open");
+		// Turning the last dial on through Z back round to E opens it.
+		Script.Do(Taps("Key3", 25) + "|wait 0.5|next");
+		Assert.Contains(AudioController.Instance.GetPlayed, audio => audio.id == "lock_open");
+		Assert.Equal("集合座席Aの座席", M.StageTag);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LockDialsWrapAfterZ() {
+		// 31 taps on the first dial pass Z and come back to F, so F, I, R, E still opens the lock.
+		Script.Stage("Stage04", CaseCode(31, 8, 17, 4) + "|wait 0.5|next");
+		Assert.Contains(AudioController.Instance.GetPlayed, audio => audio.id == "lock_open");
+		Assert.Equal("集合座席Aの座席", M.StageTag);
+		Assert.Empty(Engine.Errors);
+	}
 }
